Mouse motion that came in while the player was looking around the cockpit can swing an outside camera after a view switch, and the reverse. The motion waits in one shared pool that does not record which camera it was for. Motion should only ever turn the camera it was meant for. Motion left over from before the mouse settings are applied should be dropped too. A mouse camera level below zero currently collects motion without grabbing the pointer. It should count as off everywhere, so that steering and pointer always agree. Ordinary steering must feel exactly as it does now.

The motion half of this class is two static floats, `_dx` and `_dy`. `Motion` adds each event to them and `Take` copies them out, clears them and passes them to `MouseLook.Orbit`. Nothing in that pair says which camera the motion was meant for. Yet there are two distinct things to steer, with separate settings: the cockpit look goes by `CockpitLook`, and everything else goes by `Level`. The pool is shared, while the permission to fill it is not.

The weakness appears when the view changes between an event and the next `Take`. `Motion` asks which camera is in view when the event arrives, and `Take` asks again when the orbit is wanted. Neither remembers the other's answer. If `CockpitActive` flips in between, the deltas are applied to whichever camera is in view at the second moment.

Take a concrete case: `CockpitActive` and `CockpitLook` are true, `Level` is 2, and an event of (30, -8) arrives. The floats become 30 and -8. The player then switches outside, so `CockpitActive` is false, and `Take` runs while `Active` is true. Today `Orbit` receives 30 and -8 for a camera the player never tried to turn. If a genuine outside event of (5, 2) arrives before that `Take`, the outside camera gets 35 and -6, a blend of two gestures. What I want is 0 and 0 in the first case and 5 and 2 in the second.

The settings open the same kind of gap. `Apply` replaces level, sensitivity, inversion and cockpit look all at once and leaves waiting motion alone. Motion gathered under one set of values can therefore be turned into an orbit under another, with a different sensitivity or the vertical axis flipped. The amount is probably small, but nobody wants the view to twitch after changing options, so `Apply` should leave nothing waiting.

There is also a disagreement about what "off" means. `Motion` stops only at `Level == 0` and `Take` tests `Level is not 0`, while `CursorPolicy.For` captures the pointer only for `level > 0`. With a level of -1 and the chase camera in view, motion is collected and passed on as steering, while the pointer is merely hidden or confined. I can't say whether saved settings ever hold such a value. That still has to be checked, but three spellings of one rule is how the steering and the pointer drift apart.

So I start from a single answer to the question "what does the mouse steer now?". A small private enum, `Steer`, has the values `None`, `Outside` and `Cockpit`, and a private property `Steered` works it out from `CockpitActive`, `CockpitLook` and `Level`. The test on the level goes into `SteersOutside`, which `CursorPolicy.For` can also call with the level it is given. I choose greater than zero as the shared meaning. It matches the pointer rule as it stands, and it is the safer reading of a nonsensical negative value.

The waiting motion then becomes a small struct, `PendingMotion`, that keeps its owner next to the two deltas. Adding motion for a different owner starts afresh. Taking always empties it, and returns the deltas only if the owner matches the camera steered now. I considered one bucket per camera, but then cockpit motion left behind by a switch would sit in its bucket and jerk the view when the player came back. Unused motion has no value later, so one owner and one pair of numbers is enough.

The tempting alternative is to clear the deltas in the setters of `Active` and `CockpitActive`. I don't trust that. The main look code sets `MouseCamera.Active = false` right beside clearing `WheelView`, and it probably switches both on again further down in the same pass. A setter that discards motion on every change to false would then throw away live motion each frame and kill steering altogether. Comparing owners only when motion arrives and when it is taken is immune to such brief toggling.

One more path needs care: the cockpit with `CockpitLook` off. `Motion` returns early there today and leaves whatever was waiting. If outside motion was pending and nothing calls `Take` during the cockpit stay, it would survive until the player goes outside again, and the owner would match. The chase camera does call `Take` only when `CockpitActive` is false, so this is plausible. Hence an event that arrives while nothing is steered should also empty the pending motion. If the mouse never moves during that stay, the leftover can still survive, and I accept that as a small remainder rather than touching the setters.

The call to `Orbit` deserves attention because of its argument name. The value passed as `cockpit` today is true whenever the mouse steers, for the outside cameras as well as the cockpit. It reads as if it should say which view is active, but changing it would alter how ordinary steering feels, and I would have to study `Orbit` first. I therefore pass the same on-or-off answer, now as `steered != Steer.None`, with a short comment saying so. For every level of zero or more, and for both cockpit settings, the value is what it is now.

The order inside `Take` also matters. The deltas are cleared before the `Active` check, so a `Take` during an inactive stretch empties what was waiting. I keep that: the pending motion is taken out first, and then the method returns zeros if `Active` is false. When the owner doesn't match, I still go through `Orbit` with zeros instead of adding another early return, which leaves one path for the active case.

The default state needs no special handling. `None` is the first enum value, so a default `PendingMotion` is owned by `None` with both deltas at zero. Taking from it yields zeros whatever is steered, and the first real event finds a different owner and starts clean. Resetting in `Apply` is then a plain assignment of `default`. Because the struct lives in a non-readonly static field, its mutating methods act on the field itself and not on a copy.

Nothing changes for callers in how they use the class. `Motion`, `Take`, `Apply` and `CursorPolicy.For` keep their signatures, and the settings stay plain fields. What they can notice is that motion no longer crosses between the cockpit and the outside cameras, that `Apply` discards waiting motion, and that a negative level no longer collects any. Two events of (3, 1) and (4, 2) for the same camera still reach `Orbit` as 7 and 3.

A test should pin the crossing in both directions: cockpit motion followed by an outside `Take`, and outside motion followed by a cockpit `Take`, each giving the same orbit as no motion at all. It should check that mixed events leave only those of the camera now in view, and that events for a single camera still add up. It should also cover motion followed by `Apply`, and a level of -1, for which `Motion` collects nothing and `CursorPolicy.For` doesn't return `Captured` for the chase camera. The state is static, so each case has to set `Active`, `CockpitActive` and the settings itself and start with a `Take` to empty what an earlier case left.

@@ -5,13 +5,15 @@
 
 namespace I76.Game;
 
-/// <summary>The game's mouse camera settings and the mouse motion it orbits by.</summary>
+/// <summary>The game's mouse camera settings and the mouse motion it orbits by. Motion belongs
+/// to the camera the mouse steered when it came in, and turns no other.</summary>
 public static class MouseCamera
 {
-    /// <summary>0 is off.</summary>
+    /// <summary>The mouse setting of the cameras outside the cockpit; 0 or less is off.</summary>
     public static int Level = 2;
     public static float Sensitivity = 1f;
     public static bool InvertY;
+    /// <summary>Whether the mouse looks about in the cockpit, whatever the level.</summary>
     public static bool CockpitLook;
     /// <summary>Mouse-wheel steps cycle the weapons instead of zooming.</summary>
     public static bool WheelCycleWeapon;
@@ -63,6 +65,27 @@
     /// <summary>Whether the camera is the cockpit's.</summary>
     public static bool CockpitActive { get; set; }
 
+    /// <summary>What the mouse can steer. The cockpit and the outside cameras each go by a
+    /// setting of their own.</summary>
+    enum Steer
+    {
+        /// <summary>Nothing: the setting for the present view is off.</summary>
+        None,
+        /// <summary>A camera outside the cockpit.</summary>
+        Outside,
+        /// <summary>The look about the cockpit.</summary>
+        Cockpit,
+    }
+
+    /// <summary>Whether a mouse camera level lets the mouse steer the outside cameras.</summary>
+    public static bool SteersOutside(int level) => level > 0;
+
+    /// <summary>What the mouse steers in the present view, going by the settings alone;
+    /// <see cref="Active"/> is checked separately.</summary>
+    static Steer Steered => CockpitActive
+        ? (CockpitLook ? Steer.Cockpit : Steer.None)
+        : (SteersOutside(Level) ? Steer.Outside : Steer.None);
+
     /// <summary>Take the mouse settings from the saved shell settings.</summary>
     public static void Apply(Shell.ShellSettings s)
     {
@@ -75,9 +98,38 @@
         ReturnBehind = s.CameraReturn;
         // The setting is stored as ZoomReset, so KeepZoom is its inverse.
         KeepZoom = !s.ZoomReset;
+        // Motion still waiting came in under the old settings, so it is not turned into an orbit
+        // under the new ones.
+        _pending = default;
     }
 
-    static float _dx, _dy;
+    /// <summary>The motion waiting for the next <see cref="Take"/>, and what the mouse steered
+    /// when it came in.</summary>
+    struct PendingMotion
+    {
+        Steer _owner;
+        float _dx, _dy;
+
+        /// <summary>Add one motion for <paramref name="owner"/>. Whatever waited for another
+        /// owner is given up.</summary>
+        public void Add(Steer owner, Vector2 relative)
+        {
+            if (owner != _owner) this = new PendingMotion { _owner = owner };
+            _dx += relative.X;
+            _dy += relative.Y;
+        }
+
+        /// <summary>Empty it, and return what it held if that was for <paramref name="owner"/>,
+        /// else no motion.</summary>
+        public (float Dx, float Dy) TakeFor(Steer owner)
+        {
+            PendingMotion held = this;
+            this = default;
+            return held._owner == owner ? (held._dx, held._dy) : (0f, 0f);
+        }
+    }
+
+    static PendingMotion _pending;
 
     /// <summary>Accumulate one motion event.</summary>
     public static void Motion(Vector2 relative)
@@ -85,22 +137,28 @@
         // Motion is dropped while inactive rather than stored, so no stale deltas pile up for
         // later.
         if (!Active) return;
-        // In the cockpit the mouse only looks with CockpitLook; elsewhere not at level 0.
-        if (CockpitActive ? !CockpitLook : Level == 0) return;
-        _dx += relative.X;
-        _dy += relative.Y;
+        Steer steered = Steered;
+        if (steered == Steer.None)
+        {
+            // The view has moved on to one the mouse does not steer; what waited for the last
+            // one must not turn it on the way back.
+            _pending = default;
+            return;
+        }
+        _pending.Add(steered, relative);
     }
 
     /// <summary>The orbit from the accumulated deltas, which are cleared.</summary>
     public static (float Yaw, float Pitch) Take()
     {
-        // The deltas are copied and cleared before the Active check, so motion from an inactive
-        // stretch is thrown away instead of applied later.
-        float dx = _dx, dy = _dy;
-        (_dx, _dy) = (0, 0);
+        // The motion is taken out before the Active check, so what still waits in an inactive
+        // stretch is thrown away instead of applied later. So is motion that came in for
+        // another camera than the one steered now.
+        Steer steered = Steered;
+        (float dx, float dy) = _pending.TakeFor(steered);
         if (!Active) return (0f, 0f);
-        bool cockpit = CockpitActive ? CockpitLook : Level is not 0;
-        return MouseLook.Orbit(dx, dy, cockpit: cockpit, Sensitivity, InvertY);
+        // Orbit is told whether the mouse steers at all, for the outside cameras too.
+        return MouseLook.Orbit(dx, dy, cockpit: steered != Steer.None, Sensitivity, InvertY);
     }
 
     /// <summary>
@@ -128,7 +186,9 @@
     {
         if (!activated) return CursorMode.Visible;
         if (!direct) return confine ? CursorMode.Confined : CursorMode.Visible;
-        if ((chaseCam && level > 0) || (cockpitView && cockpitLook)) return CursorMode.Captured;
+        // The level is judged by the same rule as the motion, so grabbing and steering agree.
+        bool steers = (chaseCam && MouseCamera.SteersOutside(level)) || (cockpitView && cockpitLook);
+        if (steers) return CursorMode.Captured;
         return confine ? CursorMode.ConfinedHidden : CursorMode.Hidden;
     }
 }
